When the game runs in a language other than Russian or English, the community buttons vanish entirely, so those players have no way to reach a community page here. Let designers choose per scene to offer the English buttons in that case. Scenes that don't opt in must behave as they do now.

SwitchButtonsGroup activates each button set only when value is true and CurrentLanguage equals that set's own language. The Russian set needs LangType.RU and the English set needs LangType.EN. The existing comment spells out the consequence: any other language shows neither. Nothing fails, but the player gets an empty space where the buttons should be.

I want an inspector checkbox that is off by default, rather than simply making English the answer for everything that isn't Russian. The community pages are tied to particular audiences, so hiding the buttons may be deliberate in some scenes, and a silent switch would change those. A separate button set per language would need new art and objects, which is more than this gap calls for. A serialized bool beside _enButtonsGroup stays false in scenes and prefabs saved without it, so they keep their present result.

Take value true with a language that is neither RU nor EN. At present both SetActive calls receive false. With the option off they still do; with it on, the Russian set gets false and the English set gets true. With RU and the option on, the English set must stay hidden, so the fallback applies only when the Russian set isn't the match; otherwise both would appear together. With EN the option makes no difference. Passing value false must still hide both sets whatever the option says, so value keeps guarding both calls.

I read the language once into a local, so both decisions rest on the same value. The comment in the method and the summary at the top both describe the old rule, so they need to mention the fallback. A test should pin down RU, EN and one other language with the option on and off, plus value false with the option on for that other language, where neither set may be active.

@@ -1,6 +1,7 @@
 /*
  * Lets the player reach the game's community page on a chosen social network, showing the button
- * set for the current language. A click checks connectivity, then opens the page, asks to confirm
+ * set for the current language, or optionally the English set when that language has none.
+ * A click checks connectivity, then opens the page, asks to confirm
  * a switch of network, or starts a login and shows a spinner. When that login succeeds, the player
  * either gets a coin reward window whose close action reopens the page, or is sent straight to the
  * page.
@@ -24,6 +25,10 @@
 
 		[SerializeField]
 		private GameObject _enButtonsGroup;
+
+		[SerializeField]
+		[Tooltip("Show the English buttons when the current language has no set of its own.")]
+		private bool _useEnButtonsAsFallback;
 
 		[SerializeField] 
 		private GameObject _spinner;
@@ -142,9 +147,14 @@
 		private void SwitchButtonsGroup(bool value)
 		{
 			 // Passing false hides both sets; true shows only the set matching the current
-			 // language, so any other language shows neither.
-			 _ruButtonsGroup.SetActive(value && LanguageController.CurrentLanguage == LangType.RU);
-			 _enButtonsGroup.SetActive(value && LanguageController.CurrentLanguage == LangType.EN);
+			 // language. Any other language shows the English set if the fallback is on,
+			 // otherwise neither.
+			 var language = LanguageController.CurrentLanguage;
+			 var showRu = language == LangType.RU;
+			 var showEn = language == LangType.EN || (_useEnButtonsAsFallback && !showRu);
+
+			 _ruButtonsGroup.SetActive(value && showRu);
+			 _enButtonsGroup.SetActive(value && showEn);
 		}
 	}
 }
